The SKU_COUNT_LIMIT property of customer_container is the only one in this mapping whose column name is left to convention. If the context ever applies its own naming rule, that one column moves away from CUSTOMER_CONTAINER's real schema while its neighbours stay put, and queries on the table break. Pin it to SKU_COUNT_LIMIT like the rest. The gap is easy to miss because most properties are configured in two separate places, so please also have each property configured in one place only. Keys, required columns, the table name and existing column names must stay as they are.

The mapping configures customer_container in two passes. The first calls Property on most members and marks CUSTOMER_ID and CONTAINER_SYS_CODE as required; the second names the table and gives properties their columns through HasColumnName. SKU_COUNT_LIMIT is in the first pass only, and a comment there admits that its column name comes from the property name by convention. WEIGHT_LIMIT and VOLUME_LIMIT are the opposite case: they appear in the second pass only, with a comment explaining why that is enough.

The weakness is that SKU_COUNT_LIMIT has a different source of truth from its neighbours. A bare Property call includes the member in the model but says nothing about the column. EF Core then fills the name in at convention level, and anything that changes conventions for the whole model can replace it. An explicit HasColumnName in the entity configuration outranks conventions, so the neighbouring properties are immune to such a change and this one is not.

Two cases show the difference. With EF Core's default conventions, SKU_COUNT_LIMIT resolves to the column SKU_COUNT_LIMIT under the present lines, and it resolves to the same name once it is explicit. Now suppose the context adds a convention that lower-cases column names. Under the present lines WEIGHT_LIMIT stays WEIGHT_LIMIT, because it is named explicitly, but SKU_COUNT_LIMIT becomes sku_count_limit. On a database with case-sensitive identifiers, a select over CUSTOMER_CONTAINER then asks for a column that does not exist. With the explicit name, both keep their upper-case columns. So this is a latent fault rather than one that bites under defaults, and I should not claim more than that.

Adding one HasColumnName call would close the hole, but it would leave the layout that allowed it. With two passes, a property can look configured because it has an entry in one of them, and a reader has to compare both to see what is missing. The bare calls for WH_ID, CONTAINER_DESCRIPTION, the UDF members and REMARK contribute nothing once the same member is configured with a column name. I prefer to keep a single run of entries, each of which names its column, so that an entry without a name stands out at once.

Of the two passes, the column one is the one to keep. It already holds the table name and the explicit names, and it already covers WEIGHT_LIMIT and VOLUME_LIMIT, which the first pass lacks. Keeping the first instead would mean moving every column name up into it. The only facts the first pass holds that the second does not are the two IsRequired calls and the SKU_COUNT_LIMIT entry, so those are what has to move down.

The required flags are the part to be careful with. If CUSTOMER_ID or CONTAINER_SYS_CODE is a reference type or a nullable type, losing IsRequired could make its column nullable in the model, and the next migration would relax the database constraint. I therefore chain IsRequired onto the same builder that receives the column name. The order of the two calls does not matter, since each sets an independent aspect of the same property. UDF2 through UDF5 and REMARK also lose their bare call, so I have to check that each keeps its named entry further down.

The comments have to follow. The header describes two blocks and says that most properties are tied to same-named columns; it should now describe a single entry per property and say why the names are spelled out. The remark about convention and the one about WEIGHT_LIMIT and VOLUME_LIMIT appearing only once both lose their point, so neither should survive.

A useful test builds the model with a context that applies a lower-casing column convention and asserts that SKU_COUNT_LIMIT still maps to SKU_COUNT_LIMIT. A second, with default conventions, should pin CUSTOMER_ID and CONTAINER_SYS_CODE as non-nullable and check the table name CUSTOMER_CONTAINER and the key ID. Under default conventions no schema operation should follow from this; a regenerated model snapshot might at most state the column name explicitly, which is worth a glance when the next migration is created.

@@ -1,9 +1,9 @@
 /*
  * Configures how EF Core stores customer_container rows in CUSTOMER_CONTAINER: ID is the key,
- * CUSTOMER_ID and CONTAINER_SYS_CODE are non-nullable, and most properties are tied to same-named
- * columns. The first block registers properties and their required flags, and the second assigns
- * column names. Both blocks reach the same property builders, so splitting them has no effect on
- * the resulting model.
+ * CUSTOMER_ID and CONTAINER_SYS_CODE are non-nullable, and every property configured here is tied
+ * to its same-named column. Each property has a single entry that holds all of its settings. The
+ * column name is always spelled out, even where it equals the property name, so that a naming
+ * convention applied to the whole model cannot move a column away from the existing table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,42 +19,18 @@
             // Primary Key
             builder.HasKey(t => t.ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.CUSTOMER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.CONTAINER_SYS_CODE)
-                .IsRequired();
-
-            builder.Property(t => t.CONTAINER_DESCRIPTION);
-
-            // SKU_COUNT_LIMIT gets no HasColumnName call below, so its column name comes from the
-            // property name by convention.
-            builder.Property(t => t.SKU_COUNT_LIMIT);
-
-            builder.Property(t => t.UDF1);
-
-            builder.Property(t => t.UDF2);
-
-            builder.Property(t => t.UDF3);
-
-            builder.Property(t => t.UDF4);
-
-            builder.Property(t => t.UDF5);
-
-            builder.Property(t => t.REMARK);
-
             // Table & Column Mappings
             builder.ToTable("CUSTOMER_CONTAINER");
             builder.Property(t => t.ID).HasColumnName("ID");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
-            builder.Property(t => t.CONTAINER_SYS_CODE).HasColumnName("CONTAINER_SYS_CODE");
+            builder.Property(t => t.CUSTOMER_ID)
+                .HasColumnName("CUSTOMER_ID")
+                .IsRequired();
+            builder.Property(t => t.CONTAINER_SYS_CODE)
+                .HasColumnName("CONTAINER_SYS_CODE")
+                .IsRequired();
             builder.Property(t => t.CONTAINER_DESCRIPTION).HasColumnName("CONTAINER_DESCRIPTION");
-            // WEIGHT_LIMIT and VOLUME_LIMIT appear only here, which is enough: HasColumnName on
-            // Property both includes the property in the model and sets its column.
+            builder.Property(t => t.SKU_COUNT_LIMIT).HasColumnName("SKU_COUNT_LIMIT");
             builder.Property(t => t.WEIGHT_LIMIT).HasColumnName("WEIGHT_LIMIT");
             builder.Property(t => t.VOLUME_LIMIT).HasColumnName("VOLUME_LIMIT");
             builder.Property(t => t.UDF1).HasColumnName("UDF1");
